When OnlineServerAddress in the configuration file names a folder on the server and is written without a slash at its end, the addresses of the online components and of the updates lose that folder and point one level too high, so the program looks in the wrong place. Such a setting should mean the same folder with or without the closing slash. A value that is blank or not an absolute address should fail with a configuration error that names the setting, as a missing one already does, instead of a bare URI format error. Settings that work today with a closing slash must give the same addresses.

All the online addresses go through GetOnlineAddress. It reads the OnlineServerAddress setting, throws a ConfigurationErrorsException when the setting is absent, and otherwise returns new Uri(new Uri(baseAddress), relativePath).ToString(). The relative paths are fixed in the public methods: Macroes/, NetDevices/, StFunctions/, StFunctionBlocks/, Updates/ and Updates/Test/. None starts with a slash, so each is meant to hang below whatever the setting names.

The trouble is in how Uri combines a base with a relative path. It follows the usual rule for links in a document: everything after the last slash of the base path counts as the document's own name and is replaced. That is right for a page and wrong for a setting that means a folder. Whoever fills in the configuration file has no hint that the last character matters, and nothing fails at this point. The method returns a well-formed address of the wrong place, and the mistake probably surfaces only later, as a download that finds nothing.

Take a setting whose path is /tools/base. Under the present lines GetOnlineMacroesAddress gives an address with the path /tools/Macroes/, and GetAddressOfUpdates(true) gives /tools/Updates/Test/. The base folder is gone from both. With the new lines the same setting gives /tools/base/Macroes/ and /tools/base/Updates/Test/. If the setting is written as /tools/base/, both the present and the new lines give the addresses with base in them, so a correctly written configuration sees no difference.

There is a second weakness in the same statement. A setting that is present but blank, or that is only a relative path such as tools/base, passes the null check and reaches new Uri(baseAddress), which throws a UriFormatException. That message speaks of an invalid URI and says nothing about which setting is at fault, while a missing setting is reported by name. I want both cases to end in a ConfigurationErrorsException that names OnlineServerAddress. Uri.TryCreate with UriKind.Absolute suits this, because the one-argument constructor also demands an absolute address, so the same values are accepted as before. The text for a missing setting stays as it is.

For the slash itself, the shortest idea is to append one to the configured string when it does not end in one. That breaks as soon as the value carries a query: the slash would land behind the query, the path would still end in base, and the folder would be lost again. So I look at AbsolutePath of the parsed address instead and, when it lacks the closing slash, rebuild the address through UriBuilder with the path extended. A query in the setting is dropped when the relative path is combined, as happens today, so it does not leak into the results.

Another way would be to leave the code alone and only document that the slash is required. The fault is silent, though, and the six addresses all assume a folder, so the code can simply take the setting as one. Changing the relative paths would not help either, since the folder is lost from the base whatever follows it, and a leading slash there would throw away even more of the base path.

A few edges are worth thinking through. An address with only a host has the AbsolutePath of a single slash, so it is returned as it is and gives what it gives now. A path with escaped characters, such as a %20, goes through AbsolutePath in its escaped form, and the Path setter of UriBuilder should leave existing escapes alone; I want a test to hold that. I keep ToString() for the final text, because switching to another form of the address would alter results that this task has no reason to touch.

One change does reach existing configurations: someone whose setting lacks the slash, and whose server really keeps its folders one level higher, gets different addresses now. The same goes for a setting that ends in a page name, which would be taken for a folder. I accept this, since it is exactly the reading the task asks for, and the comments on the class and on the setting's constant should say so plainly.

The callers need nothing new. The form presenter asks GetAddressOfUpdates for its base update address with a flag for the test updates, and that signature and its string result stay. A caller that catches UriFormatException for a bad setting would no longer see it; I think that is unlikely, but it should be checked. Because the exception is now the same for every unusable value, I document it on the five public methods that can throw it.

Tests should pin the pair with and without the closing slash to equal results for a component folder and for both kinds of updates. They should also cover a host without a path, a folder followed by a query, and an escaped folder name. For the failures, a missing, a blank and a relative value should each give a ConfigurationErrorsException whose message contains OnlineServerAddress.

@@ -9,11 +9,17 @@
     /// Name of the program and the places it keeps its data: folders on this computer and the
     /// addresses of the online component base and the update server. The base address of the
     /// server comes from the "OnlineServerAddress" setting of the program's configuration file;
-    /// without it the online addresses cannot be made.
+    /// it names a folder, with or without a slash at its end. Without an absolute address there
+    /// the online addresses cannot be made.
     /// </summary>
     public sealed class Brand
     {
         private const string FolderName = "Jalmenex";
+
+        /// <summary>
+        /// Setting with the address of the server folder that holds the online folders. The last
+        /// part of its path is always taken as a folder, never as a page.
+        /// </summary>
         private const string OnlineServerAddressSetting = "OnlineServerAddress";
 
         private Brand(string appTitle)
@@ -72,17 +78,34 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jalmenex.ExternalData.dll"), "Jalmenex.ExternalData.SourceData");
         }
 
+        /// <summary>
+        /// Address of the Macroes folder below the server address.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The server address is missing or not absolute.</exception>
         public string GetOnlineMacroesAddress() => GetOnlineAddress("Macroes/");
 
+        /// <summary>
+        /// Address of the NetDevices folder below the server address.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The server address is missing or not absolute.</exception>
         public string GetOnlineNetDevicesAddress() => GetOnlineAddress("NetDevices/");
 
+        /// <summary>
+        /// Address of the StFunctions folder below the server address.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The server address is missing or not absolute.</exception>
         public string GetOnlineStFunctionsAddress() => GetOnlineAddress("StFunctions/");
 
+        /// <summary>
+        /// Address of the StFunctionBlocks folder below the server address.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The server address is missing or not absolute.</exception>
         public string GetOnlineStFunctionBlocksAddress() => GetOnlineAddress("StFunctionBlocks/");
 
         /// <summary>
-        /// Address of the updates, or of the updates under test.
+        /// Address of the updates, or of the updates under test, below the server address.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The server address is missing or not absolute.</exception>
         public string GetAddressOfUpdates(bool isTest) => GetOnlineAddress(isTest ? "Updates/Test/" : "Updates/");
 
         /// <summary>
@@ -104,7 +127,27 @@
         {
             var baseAddress = ConfigurationManager.AppSettings[OnlineServerAddressSetting]
                 ?? throw new ConfigurationErrorsException($"The setting {OnlineServerAddressSetting} is missing.");
-            return new Uri(new Uri(baseAddress), relativePath).ToString();
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var serverAddress))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The setting {OnlineServerAddressSetting} is not an absolute address.");
+            }
+
+            return new Uri(ToFolderAddress(serverAddress), relativePath).ToString();
+        }
+
+        /// <summary>
+        /// The address with a slash at the end of its path. Without the slash, Uri replaces the
+        /// last part of the path by the relative path instead of going below it.
+        /// </summary>
+        private static Uri ToFolderAddress(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
         }
     }
 }
